The battle result map is turned to suit the player's side, but only the first time the result window opens. If the player fights the next battle for the other faction while the window is still alive, the result map keeps the earlier side's direction and appears half a circle off. The map should match the faction the player holds each time the window is shown, in both directions of change. The map camera should still be reused between shows, and a first show should look exactly as it does now. Players read the painted map to understand the result, so a reversed one misleads them.

The map camera is meant to be long-lived. The class header says it is created lazily, reused across shows and destroyed only on finalize, and EnsureGetMapCamera starts with a null check on m_cameraGo to support that. The trouble is that the same method also decides which way the camera faces. The yaw is worked out from LogicRole.Self.Session.Faction right after the prefab clone is made, so it is evaluated once per camera, not once per show.

Faction belongs to a battle session, while the camera belongs to the window. Those two lifetimes do not match. As long as the player stays on one side, nobody can tell the difference. Once the side changes between two shows and no finalize comes in between, the reused camera still carries the rotation of the session that happened to create it. Nothing in OnShow around the EnsureGetMapCamera call corrects it; the next thing done to the camera there is assigning its targetTexture.

Take a player whose first battle is on faction 1. The camera is created with y equal to 180 and gets Euler(90, 180, 90). The next battle is on faction 2 and the window is shown again. Today the camera comes back as it was, still at Euler(90, 180, 90), although a freshly created one would have y at 0 and Euler(90, 0, 90). With the pose applied on each show, the second show reads faction 2, takes a yaw of 0 and ends at Euler(90, 0, 90). The reverse order fails in the same way today: a camera made for faction 2 stays at yaw 0 when a faction 1 player opens the window, and will go to 180 afterwards.

The cure is to separate the two jobs. EnsureGetMapCamera keeps what should happen once: loading the prefab, cloning it and parenting the clone under Agent.scenes. Position and rotation move to a small PlaceMapCamera method, which OnShow calls on whatever camera it receives, new or reused. That puts the pose beside the targetTexture assignment, which is already made on every show, so everything that depends on the current show is set in one stretch of OnShow.

I considered destroying the camera whenever the window is shown, or when the faction differs from the one it was built for. The first gives up the reuse the header describes and loads the prefab again for no gain. The second needs an extra remembered faction that must be kept in step with the camera. Setting two transform values is cheap enough to do unconditionally, and it leaves no stored state that can go stale.

The yaw has to be assigned as an absolute value and never added to the current rotation, otherwise two consecutive faction 1 shows would turn the map back round. Building the full Euler triple from scratch each time makes the operation repeatable. The position, Vector3(24.4f, 30, 42f), does not depend on the side, but I set it together with the rotation so the whole pose has one owner. The parent is assigned before the world pose, as it is now, so a first show ends with the same transform. Any faction other than 1 keeps a yaw of 0.

One thing does shift: LogicRole.Self.Session is now read on every show instead of only when the camera is created. The first show already relies on it at that same moment, and the window is probably only opened once a battle has a result, so I expect it to be set on later shows too. That is worth checking for any path that opens the window outside a session. BattleResultWindow constructs the stage with the module and itself, and nothing about that construction changes.

A test should show the window with faction 1, show it again with faction 2 without finalizing, and compare the camera's rotation with Euler(90, 180, 90) and then Euler(90, 0, 90). It should also assert that both shows use the same camera object, so that reuse is pinned down too. Running the pair in the opposite order, and showing faction 1 twice in a row, covers the remaining cases. The header comment needs to mention the per-show turn, since it describes the camera's life.

@@ -5,7 +5,8 @@
  * (none in SimpleMode) that switches to stage two, which the mask button can cut short.
  * UpdateTutorialUI sets tutorial, and the update then shows the back button after one second;
  * pressing it starts the tutorial battle. The map camera is created lazily, reused across shows
- * and destroyed only on finalize.
+ * and destroyed only on finalize. Its pose is set again on every show, because the player's
+ * faction can change from one battle to the next.
  */
 using System;
 using DALRITRO.Basic.BundleResource;
@@ -83,6 +84,9 @@
 				SetLeftAndRightViewVisible(false);
 
 				var camera = EnsureGetMapCamera();
+				// A reused camera may still be turned for the side the player had in an earlier
+				// battle, so it is placed again on every show.
+				PlaceMapCamera(camera);
 				// If the raw image's texture is not a RenderTexture, the cast gives null and the
 				// camera renders to the screen instead.
 				camera.targetTexture = m_ImageMapContent.texture as RenderTexture;
@@ -147,6 +151,24 @@
 				m_window.GetGameObject("stage1/line_right").SetActive(visible);
 			}
 			
+			/// <summary>
+			/// Puts the map camera above the map, turned for the faction the player has now. The
+			/// whole pose is assigned, never added to, so repeated calls give the same result.
+			/// </summary>
+			private void PlaceMapCamera(Camera mapCamera)
+			{
+				float y = 0;
+				// For faction 1 the yaw becomes 180, giving Euler(90, 180, 90) instead of (90, 0,
+				// 90), so that side sees the map turned half a circle.
+				if (LogicRole.Self.Session.Faction == 1)
+				{
+					y = 180;
+				}
+				var cameraTransform = mapCamera.transform;
+				cameraTransform.position = new Vector3(24.4f, 30, 42f);
+				cameraTransform.rotation = Quaternion.Euler(new Vector3(90, y, 90));
+			}
+
 			//1.获得地图相机用于显示结果地图
 			private Camera EnsureGetMapCamera()
 			{
@@ -161,18 +183,9 @@
 				m_cameraGo = Object.Instantiate(agent.gameObject);
 				agent.Destroy();
 
-				float y = 0;
-				// For faction 1 the yaw becomes 180, giving Euler(90, 180, 90) instead of (90, 0,
-				// 90), so that side sees the map turned half a circle.
-				if (LogicRole.Self.Session.Faction == 1)
-				{
-					y += 180;
-				}
-				// Passing false to SetParent keeps the clone's own transform values, and the lines
-				// after it then set the world pose explicitly.
+				// Passing false to SetParent keeps the clone's own transform values. The world pose
+				// is left to PlaceMapCamera, since it depends on the current battle.
 				m_cameraGo.transform.SetParent(Agent.scenes.transform, false);
-				m_cameraGo.transform.position = new Vector3(24.4f, 30, 42f);
-				m_cameraGo.transform.rotation = Quaternion.Euler(new Vector3(90, y, 90)); 
 				return m_cameraGo.GetComponent<Camera>();
 			}
 
